Comparing two collections and hashing a collection both do more work than the answer needs. The equality check copies both sequences completely before it looks at a single element, even when the first elements already differ, and its logic is buried in nested else branches. The hash calculation runs through its input twice, which is wasteful for lazily produced sequences. Please simplify both so that equality reads each sequence at most once and stops at the first difference, even if lengths also differ, and hashing enumerates once. Equality results and hash codes for ordinary collections must stay exactly the same.

The equality check answers a simple question in a roundabout way. After the reference and null checks, it builds firstList and secondList from the two inputs, compares their Count values, and only then walks both lists by index. Both sequences are therefore read to the end and held in memory before the first call to Object.Equals. The lists exist only to provide a count and an indexer, and neither is needed to decide whether two sequences match.

The structure adds to the awkwardness. Every branch before the last else returns, so the else keywords carry no meaning, yet they push the actual comparison several levels deep. The two null branches also do the same thing: once first == second has been ruled out, a null on either side means false. One condition covers both, and the comparison can then sit directly in the method body.

I replace the lists with two enumerators that advance together. For each element of first, second must also have an element and Object.Equals must accept the pair; otherwise the answer is false. When first runs out, the sequences are equal only if second has run out as well, which is why the method ends with return !secondElements.MoveNext(). Without that last check, a longer second sequence would wrongly count as equal. Both enumerators sit in using statements, so they are disposed on the early returns too.

Flattening the branches while keeping the lists would be a smaller step, but it would leave the needless copying in place. A ready-made sequence comparison with a default equality comparer is another option, but such a comparer may prefer a type's IEquatable implementation over the Equals(object) that Object.Equals uses. I keep Object.Equals so that the meaning of equal elements does not shift, and it continues to treat two null elements as equal.

Take 1, 2, 3 against 1, 2. Today the counts are 3 and 2, so the result is false before any element is compared. With the enumerators, the pairs 1 and 2 match, then second has no third element and the result is again false. With the arguments swapped, the loop finishes after two matches and the final MoveNext on second returns true, so the negation gives false. The difference is that the common prefix is now compared before a length mismatch is noticed, so an element whose Equals throws could surface there. Conversely, whatever lies beyond the first difference is no longer read, including an exception a lazy sequence might raise later.

The hash method has a related problem. It calls Count(toBeHashed) for the starting value and then enumerates toBeHashed again for the elements. A lazy sequence is evaluated twice, and if it yields something different the second time, the count and the element hashes describe different contents. Counting inside the existing loop removes the extra pass. This repeats a counter increment, but I think that is a fair price for reading the input once.

The hash value must not move, because callers combine it with their own: SearchFilterItemCollection passes its Items to both methods and folds the hash into its result with XOR. Since XOR does not depend on order, the count can be mixed in at the end instead of the beginning. For the integers 5 and 3, the present code starts at 2, goes to 7 and ends at 4; the new code goes from 0 to 5 to 6, and XOR with the count 2 gives 4 again. A null element still contributes 0, and an empty collection still hashes to 0. The Guard call stays ahead of everything, so a null argument is handled as before.

Tests should pin equality for a shorter first and a shorter second sequence, for two empty ones, for null elements and for the same elements in a different order. A sequence that counts its enumerations would prove that hashing reads it once, and one that throws after a differing element would prove the early stop. I also state both guarantees in the method summaries, since someone passing a lazy sequence will want to rely on them.

@@ -11,7 +11,8 @@
 	public class CollectionUtil
 	{
 		/// <summary>
-		/// Checks for two sequence whether there content is the same.
+		/// Checks for two sequence whether there content is the same. The elements are compared
+		/// in order and the sequences are read only until the first difference is found.
 		/// </summary>
 		/// <typeparam name="TType">type of the content of the collections</typeparam>
 		/// <param name="first">first sequence</param>
@@ -24,38 +25,26 @@
 			{
 				return true;
 			}
-			else if (first == null)
+			if (first == null || second == null)
 			{
 				return false;
 			}
-			else if (second == null)
+			using (IEnumerator<TType> firstElements = first.GetEnumerator())
+			using (IEnumerator<TType> secondElements = second.GetEnumerator())
 			{
-				return false;
-			}
-			else
-			{
-				List<TType> firstList = new List<TType>(first);
-				List<TType> secondList = new List<TType>(second);
-				if (firstList.Count != secondList.Count)
+				while (firstElements.MoveNext())
 				{
-					return false;
+					if (!secondElements.MoveNext() || !Object.Equals(firstElements.Current, secondElements.Current))
+					{
+						return false;
+					}
 				}
-				else
-				{
-					for (int i = 0; i < firstList.Count; i++)
-					{
-						if (!Object.Equals(firstList[i], secondList[i]))
-						{
-							return false;
-						}
-					}
-					return true;
-				}
+				return !secondElements.MoveNext();
 			}
 		}
 
 		/// <summary>
-		/// Calculates the hashcode over the specified collection.
+		/// Calculates the hashcode over the specified collection. The collection is enumerated only once.
 		/// </summary>
 		/// <typeparam name="TType">type of the content of the collection</typeparam>
 		/// <param name="toBeHashed">sequence to get the hashcode for</param>
@@ -64,12 +53,14 @@
 		public static Int32 GetHashCode<TType>(IEnumerable<TType> toBeHashed)
 		{
 			Guard.ArgumentNotNull(toBeHashed, "tobeHashed");
-			Int32 hashCode = Count(toBeHashed).GetHashCode();
+			Int32 count = 0;
+			Int32 hashCode = 0;
 			foreach (TType element in toBeHashed)
 			{
 				hashCode ^= element == null ? 0 : element.GetHashCode();
+				count++;
 			}
-			return hashCode;
+			return hashCode ^ count.GetHashCode();
 		}
 
 		/// <summary>
